After a contingency order, the confirmation screen contradicts itself. The header switches to the pre-order label, but the text underneath still says the order was created successfully. A pre-order is not a created order yet, so the user is told the wrong thing.

The confirmation text should match the kind of order. Contingency orders need their own wording. Flows that place orders differently also have no way to say something else on this screen, because the text is fixed. Callers should be able to pass an optional "CompletedOrderMessage" navigation parameter that replaces the default text.

Today `Initialize` reads the "CompletedOrder" parameter and copies its values into the bound properties. It then sets `Message` to one fixed sentence saying the order was created successfully and that a programming professional will get in touch. After that it copies `IsInContingency` and uses it to choose `OrderNumberTitle`. The result is "NUMERO DE PRE-ORDEN" for contingency orders and "NÚMERO DE PEDIDO" otherwise. So the flag already changes half of the confirmation wording, but not the sentence under it.

I want `Message` to be derived the same way `OrderNumberTitle` is. A contingency order should get its own sentence, which says that the pre-order was registered and will be confirmed before it gets an order number. A non-contingency order keeps exactly the current sentence. There is a second gap. The text is a literal inside `Initialize`, so a calling flow has no way to adjust it. I will accept an optional string under the key "CompletedOrderMessage" in the same navigation parameters. When it is present and not blank, it wins over both defaults.

I am not adding a new field to the completed-order model. That type lives in another library, and other screens probably construct it. A separate optional navigation key costs callers nothing. The single existing registration of this page for navigation does not change, and every navigation that passes only "CompletedOrder" behaves as before for non-contingency orders. The key name goes into a private constant, so the string appears once in the class. The two default sentences also become private constants, so the choice between them reads as data.

The selection goes into a small private static helper. It takes the parameters and the contingency flag. It returns the override if there is a usable one, and otherwise the sentence for the order kind. `Initialize` assigns `Message` after `IsInContingency` has been set, just before the `OrderNumberTitle` line. That way both pieces of wording are chosen from the same value, right next to each other. Moving the assignment below the other copies has no other effect. Those are plain property sets, and none of them reads `Message`.

The override is only looked at inside the `ContainsKey("CompletedOrder")` branch. That keeps the comment at the top of `Initialize` true: without "CompletedOrder", every displayed property, `Message` included, keeps its default. I don't want a message showing up on an otherwise empty screen. A blank or whitespace override is treated as absent, because a blank confirmation is never what a caller means. I use `GetValue<string>` the same way the file already reads the completed order. A caller that passes something other than a string under that key will probably fail in the parameter conversion, just as a wrong "CompletedOrder" value would today.

The analytics event stays as it is. It still fires once per initialization with the same category and name. The rating request, both commands and the date parsing are untouched. I also keep `Message` publicly settable, because the page or other code may still assign it.

Two examples. First, a completed order with `IsInContingency` true and no override. Today the title is "NUMERO DE PRE-ORDEN" and the message is "¡El pedido ha sido creado exitosamente! Un profesional de programación se pondrá en contacto contigo." After the change the title is the same, but the message says the pre-order was registered and will be confirmed and given an order number. Second, the same parameters plus "CompletedOrderMessage" set to "Tu pedido quedó registrado." Today the extra key is ignored. Afterwards the message is exactly that string, and the title still follows the contingency flag.

Tests should cover four cases. A non-contingency order without an override must still produce the existing sentence word for word. A contingency order must produce the pre-order sentence. A non-blank override must replace either default. A whitespace-only override must fall back to the default. A last check should confirm that an override passed without "CompletedOrder" leaves `Message` null.

@@ -34,12 +34,21 @@
         private readonly Base.Infraestructure.Repositories.Data.ITokenRepository _tokenRepository;
         private readonly IUserRepository _userRepository;
 
+        // Optional navigation parameter that lets the calling flow replace the confirmation text.
+        private const string CompletedOrderMessageKey = "CompletedOrderMessage";
+        private const string CreatedOrderMessage = "¡El pedido ha sido creado exitosamente! Un profesional de programación se pondrá en contacto contigo.";
+        private const string ContingencyOrderMessage = "¡La pre-orden ha sido registrada exitosamente! Un profesional de programación la confirmará y se pondrá en contacto contigo para asignarle un número de pedido.";
+
         #region --- Public properties ---
         public OrderInformationModel Order { get; set; }
         public CustomRatingContentViewModel RatingBinding { get; set; }
         public bool Bomb { get; set; }
         public DateTime Date { get; set; }
         public bool IsWaitingPlant { get; set; }
+        /// <summary>
+        /// Confirmation text under the header. Contingency orders get the pre-order wording, in line
+        /// with OrderNumberTitle, unless the caller passes a non-blank "CompletedOrderMessage".
+        /// </summary>
         public string Message { get; set; }
         public NavTitleSharedViewModel NavTitleContext { get; set; }
         public string OrderCode { get; set; }
@@ -133,12 +142,13 @@
                     Convert.ToInt16(dateParts[2]));
                 Bomb = completedOrder.Bomb;
                 IsWaitingPlant = completedOrder.IsWaitingPlant;
-                Message = "¡El pedido ha sido creado exitosamente! Un profesional de programación se pondrá en contacto contigo.";
                 Order = completedOrder.Order;
                 OrderCode = completedOrder.OrderCode;
                 Price = completedOrder.Price;
                 Response = completedOrder.Response;
                 IsInContingency = completedOrder.IsInContingency;
+                // The message follows the same contingency flag as the title, unless overridden.
+                Message = BuildConfirmationMessage(parameters, IsInContingency);
                 // Contingency orders get the pre-order label instead of the order-number label.
                 OrderNumberTitle = IsInContingency ? "NUMERO DE PRE-ORDEN" : "NÚMERO DE PEDIDO";
             }
@@ -151,6 +161,22 @@
         #endregion
 
         #region --- Private Methods ---
+        /// <summary>
+        /// Returns the caller's "CompletedOrderMessage" when it is present and not blank; otherwise
+        /// the pre-order text for contingency orders and the created-order text for the rest.
+        /// </summary>
+        private static string BuildConfirmationMessage(INavigationParameters parameters, bool isInContingency)
+        {
+            if (parameters.ContainsKey(CompletedOrderMessageKey))
+            {
+                var customMessage = parameters.GetValue<string>(CompletedOrderMessageKey);
+                if (!string.IsNullOrWhiteSpace(customMessage))
+                    return customMessage;
+            }
+
+            return isInContingency ? ContingencyOrderMessage : CreatedOrderMessage;
+        }
+
         /// <summary>
         /// IsBusy makes a second tap do nothing while the first is still publishing or navigating.
         /// The event is published before going back, so subscribers receive it before navigation
